A timeline item whose Time was never set still goes out as XML with a time in it: the default DateTime, midnight on 1 January of year 1. Whoever reads that document cannot tell a missing time from a real one, and a sorted timeline puts the entry at the very start.

When an item has no time, its XML should carry no time element at all. Items with a real time must be written exactly as now. Reading must keep working for documents with and without the element, including older ones that hold the year 1 value.

Time is a plain DateTime over a private field. Its getter returns the field and its setter stores whatever arrives. A DateTime cannot be null, so an item nobody gave a time holds DateTime.MinValue, and XmlSerializer has no reason to treat that as anything but a value. The existing comment on the property says as much: the minimum value is serialized instead of the element being omitted. That describes a defect more than a design, because the document then states a moment the event never had.

Two inputs show the difference. Take an item with Uid "a1" and no Time. Today its XML contains a time element with the text 0001-01-01T00:00:00, and with the new behaviour it contains no time element at all. Now take an item whose Time is 5 November 2013, 14:30 UTC. It is written as 2013-11-05T14:30:00Z today and is written the same way afterwards, because the check only singles out the minimum value and the formatting stays with the serializer.

XmlSerializer already has a convention for this. If a type has a public parameterless method that returns bool and is named ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the element on false. A ShouldSerializeTime that compares the field with DateTime.MinValue is therefore all the logic this needs. The method has to be public, since the serializer does not honour a private one, so it becomes a small visible addition to the class.

The obvious alternative is to make the property a nullable DateTime. I reject it for two reasons. It would break any code that reads Time into a DateTime, and such code probably exists elsewhere in the program. It would also not be enough by itself: for a null nullable value mapped to an element, XmlSerializer writes an empty element marked xsi:nil by default, so the document would still carry a time element, only a stranger one. Keeping the property type as it is avoids both problems.

The other convention is a companion bool property named TimeSpecified, which the serializer reads when writing and sets when reading. It works, but it is a second piece of state that callers must keep in step: anyone who sets Time and forgets the flag silently loses the time from the document. It would also be one more public property on a class whose properties carry display attributes, and code that walks those properties would probably pick it up. A method derived from the field cannot drift and does not show up as a property. A DefaultValue attribute could suppress the element too, but it needs the minimum date spelled as a string and also speaks to designers about resetting the value, which is a roundabout way to say that a time is absent.

Comparing against the value, and not tracking whether the setter ran, is deliberate. Documents written so far can contain the year 1 text. When one is read, the setter does run, with DateTime.MinValue. If I tracked assignment, that item would count as having a time and the false value would be written out again on the next save. With the value comparison, the item reads as having no time and the element disappears when it is saved again. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated the same way.

The cost is that nobody can deliberately record midnight on 1 January of year 1 as an event time. For a timeline entry I consider that no loss, and I say in the comments that the value means there is no time. Anything even one tick later is still written. A placeholder that was shifted by a time zone conversion before being assigned is no longer the minimum, so it is written as before; guessing at near-minimum values would be wrong here.

Reading needs no work. When the element is missing, the serializer does not call the setter, the field keeps its default, and Time returns DateTime.MinValue, which is what code gets today for an item without a time. A round trip therefore gives the same property value whether or not the element was present.

The class also carries an XsdDataFormat attribute, and whatever consumes the timeline format should be checked for a rule that the time element is mandatory. A schema produced by the framework's own exporter probably marks the element as optional once the method exists, but a handwritten or cached one would need to allow it. The component model follows the same naming convention, so a property grid may show an unset Time as a default value, which is harmless. The comments at the top of the source, on the class and on the property should all describe the new behaviour, since the one on Time would otherwise be false.

Tests should pin four things. An item without a Time serializes with no time element, while its other set values still appear. An item with an ordinary Time produces the same element text as before. XML without the element deserializes to DateTime.MinValue. XML holding the year 1 text deserializes without error and, when serialized again, no longer has the element. A fifth case with a Time one tick above the minimum would guard the boundary of the comparison.

@@ -2,7 +2,8 @@
  * Models one timeline entry as six string or date values that name where an event came from and
  * when it happened. Each property wraps a private field with a plain getter and setter, so it
  * behaves like an auto-property, with no validation and null accepted. The XmlElement and XmlRoot
- * attributes fix the element names XmlSerializer uses.
+ * attributes fix the element names XmlSerializer uses. XmlSerializer also calls
+ * ShouldSerializeTime, which makes it leave out the time element of an item that has no time.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// An element in a timeline.
     /// </summary>
+    /// <remarks>
+    /// An item may have no time. Its Time then reads as DateTime.MinValue, and its XML has no time
+    /// element.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("TimelineItem")]
     [XsdDataFormat("http://schemas.quarizo.com/2013/11/", "mir.timeline", ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
     public class TimelineItem : ItemBase
@@ -47,9 +52,13 @@
         }
 
         /// <summary>
-        /// Non-nullable DateTime, so an item whose Time was never set serializes DateTime.MinValue
-        /// instead of omitting the element.
+        /// When the event happened. Non-nullable DateTime, so DateTime.MinValue stands for an item
+        /// that has no time.
         /// </summary>
+        /// <remarks>
+        /// The element is omitted while the value is DateTime.MinValue, see ShouldSerializeTime.
+        /// Reading XML without the element leaves the value at DateTime.MinValue.
+        /// </remarks>
         [DisplayAttribute(SingularNoun = "Time")]
         [System.ComponentModel.ReadOnlyAttribute(true)]
         [System.Xml.Serialization.XmlElement("time")]
@@ -57,6 +66,21 @@
         {
             get { return this.time; }
             set { this.time = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the time element. The serializer finds this method
+        /// by its name, so it must stay public and be renamed together with Time.
+        /// </summary>
+        /// <remarks>
+        /// Compares the value instead of tracking whether Time was assigned, because older XML can
+        /// contain DateTime.MinValue for an item without a time. Such an item is written without
+        /// the element when it is saved again.
+        /// </remarks>
+        /// <returns>true if the item has a time; false if Time is DateTime.MinValue.</returns>
+        public bool ShouldSerializeTime()
+        {
+            return this.time != DateTime.MinValue;
         }
 
         [DisplayAttribute(SingularNoun = "Source Item Type")]
